A data sheet can only be walked by one loop at a time. The current row and position belong to the sheet itself, so a loop body that walks the same sheet again, or points it at another key, disturbs the outer loop: rows get skipped, repeated or read from the wrong place. I want several walks over one sheet to run side by side, each with its own current row, and cells to be readable by row key without moving any walk. Existing loops must keep working unchanged. Advancing a walk that was never started should report no rows instead of throwing, and the row count should always match the walk.

The sheet mixes two jobs. It owns the columns, which are shared data, and it also owns the state of one walk over them: `_iDataCount`, `_iDataKey`, `_iDataIndex` and `_key_list`. `Begin` fills that state, `Next` advances it, and the named `GetData` reads whichever row `_iDataKey` points at. There is exactly one set of these fields per sheet, so there can be only one walk in progress, and nothing in the interface tells a caller so.

The trouble starts when a loop body needs another row of the same sheet. That is an ordinary thing to want from table data, for example when one row refers to another by key. The obvious way to write it is a second `Begin` and `Next` loop inside the first, and that silently destroys the outer loop's position.

Take a sheet whose first column holds keys 1, 2 and 3. The outer `Next` sets `_iDataKey` to 1 and `_iDataIndex` to 1. An inner full walk then calls `Begin`, which puts the index back to 0, and runs until the index is 3 and the key is 3. Back in the outer body, any further `GetData` reads row 3 instead of row 1. The next outer `Next` compares 3 with a count of 3 and returns false, so rows 2 and 3 are never visited by the outer loop.

The variant where the inner loop stops early is worse. Suppose it breaks out after its first row each time. It leaves the index at 1, so the outer `Next` yields key 2. The inner loop rewinds again and leaves the index at 1 once more, and the outer `Next` yields key 2 again, without end. The same construct therefore skips rows or hangs depending on where the inner loop happens to stop.

A caller cannot work around this by saving and restoring. `p_iDataKey` has only a setter, so the current key cannot be read back, and the index is private altogether. Using the setter to peek at another row has the same flaw on a smaller scale: the rest of the loop body then reads the peeked row, and the caller has no way of asking the sheet which row it was on before.

The cure I prefer is to move the walk state into an object of its own. `fcDataCursor` holds a reference to the sheet, the key list, the index and the current key, and offers `Begin`, `Next`, `GetData`, `p_iDataKey` and `p_data_count` with the meanings they already have on the sheet. `CreateCursor` on the sheet hands out a cursor that is already started, so a nested loop is one line plus a `while`. In the example, the outer loop visits 1, 2 and 3 whatever the inner one does, because the two share no index.

I considered two smaller remedies. Adding a getter to `p_iDataKey` on the sheet would let callers restore the row but not the position, so nested loops would stay broken. Keeping a stack of positions inside the sheet would need a matching end call for every `Begin`, and a loop that leaves through `break` or an early return would forget it. Separate objects need no such discipline, since an abandoned cursor simply goes out of use.

Existing callers must not notice. The program has loops that call `Begin` and then `Next` on the sheet, and readers that call `GetData` with a name and a `ref` variable, so all of those members stay. The sheet keeps one private cursor and forwards `Begin`, `Next`, `p_iDataKey` and `p_data_count` to it. That way there is a single implementation of walking, and the old style is just the sheet's own default walk. `p_iDataKey` stays write-only on the sheet; the cursor is where the key can also be read.

The cursor needs the sheet, and a field initialiser in C# cannot refer to `this`, so the sheet gets a public parameterless constructor that creates it. The loader builds sheets with `new fcDataSheet()`, and that expression still compiles and means the same thing.

Reading a cell has to stop depending on the sheet's state as well. I split `GetData` so that the work is done by an overload taking the row key first, and the existing form passes the default cursor's key to it. The cursor passes its own key. The overloads cannot be confused, because one starts with a `string` and the other with an `int`, and neither converts to the other. The column lookup and the handling of a missing element sit in the shared body, so both routes give the same answers, and a caller that already knows a key can read it directly without touching any walk.

The rule for choosing rows stays as it is. `Begin` takes the keys from the first column only, on the assumption that every column holds the same rows. One could argue for gathering keys from all columns, but that would make existing loops visit rows they do not see today, with reads that then fail on the first column. That is a separate decision with its own risks, so I carry the rule over along with its comment.

One thing does change for a walk that was never started. The comment in `Begin` claims that `Next` returns false while the index is still -1, but the test is `_iDataIndex >= _iDataCount`, and -1 is not at least 0. The code goes on to index the list with -1 and throws an `ArgumentOutOfRangeException`. In the cursor the index starts at 0 and is compared with `_key_list.Count`, so an unstarted walk compares 0 with 0 and returns false, which is what the comment promised.

Dropping the separate counter also closes a small gap. At present the count is assigned only inside the `foreach` over the columns, so if a sheet's columns are cleared after a walk, a new `Begin` empties the key list but leaves the old count, and `Next` then reads past the empty list. With the count taken from the list itself, the two cannot disagree. For a sheet that has columns the value is the same as before, as one key is added per element. The keys are still copied at `Begin`, so cells loaded during a walk do not disturb it.

Tests should pin down the nested case first: with keys 1, 2 and 3, an outer loop must see all three in order while an inner cursor runs to the end, and again while it stops after one row. They should also check that reading by key leaves the sheet's current row alone, that setting `p_iDataKey` on the sheet still redirects its named `GetData`, and that a plain `Begin` and `Next` loop sees the same keys and count as today. Finally, `Next` on a fresh sheet must return false, and so must `Next` on a cursor created from a sheet without columns.

@@ -51,19 +51,86 @@
 }
 
 
+//	데이터 시트를 행 단위로 순회하는 커서 클래스.
+public class fcDataCursor
+{
+	private fcDataSheet						_sheet;								//	순회할 시트.
+	private int								_iDataKey		= 0;				//	현재 행의 키.
+	private int								_iDataIndex		= 0;				//	다음에 읽을 인덱스.
+	private List<int>						_key_list		= new List<int>();	//	키 리스트.
+
+	public int p_iDataKey		{ get{ return _iDataKey; } set { _iDataKey = value; } }
+	public int p_data_count		{ get{ return _key_list.Count; } }
+
+
+	public fcDataCursor( fcDataSheet sheet )
+	{
+		_sheet = sheet;
+	}
+
+
+	/// <summary>
+	/// 시트의 첫 행부터 순회하도록 한다.
+	/// </summary>
+	public void Begin()
+	{
+		_key_list.Clear();
+
+		// Keys come from the first column only, so every column is assumed to hold the same rows.
+		foreach ( fcDataColum datacolumn in _sheet.m_ColumList.Values )
+		{
+			foreach ( fcDataElement dataElement in datacolumn.m_DataList.Values )
+				_key_list.Add( dataElement.m_Key );
+
+			break;
+		}
+
+		_iDataIndex = 0;
+	}
+
+
+	/// <summary>
+	/// 다음 행으로 이동한다.
+	/// </summary>
+	/// <returns></returns>
+	public bool Next()
+	{
+		// The key list is empty until Begin is called, so an unstarted walk has no rows.
+		if ( _iDataIndex >= _key_list.Count )
+			return false;
+
+		// Sets the current row key that later GetData calls read from.
+		_iDataKey = _key_list[ _iDataIndex++ ];
+		return true;
+	}
+
+
+	/// <summary>
+	/// 현재 행에서 컬럼명으로 데이터를 가져온다.
+	/// </summary>
+	public bool GetData<T>( string strName, ref T dataValue, bool bTrans = false )
+	{
+		return _sheet.GetData( _iDataKey, strName, ref dataValue, bTrans );
+	}
+}
+
+
 //	데이터 시트 클래스.
 public class fcDataSheet
 {
 	public string							m_strName;		//	이름.
 	public Dictionary<string, fcDataColum>	m_ColumList		= new Dictionary<string, fcDataColum>();	//	컬럼 리스트.
 	
-	private int								_iDataCount		= 0;				//	데이터 카운트.
-	private int								_iDataKey		= 0;				//	키.
-	private int								_iDataIndex		= -1;	//	데이터 인덱스.
-	private List<int>						_key_list		= new List<int>();				//	키 리스트.
-
-	public int p_iDataKey		{ set { _iDataKey = value; } }
-	public int p_data_count		{ get{ return _iDataCount; } }
+	private fcDataCursor					_cursor;		//	시트 기본 커서.
+
+	public int p_iDataKey		{ set { _cursor.p_iDataKey = value; } }
+	public int p_data_count		{ get{ return _cursor.p_data_count; } }
+
+
+	public fcDataSheet()
+	{
+		_cursor = new fcDataCursor( this );
+	}
 	
 
 	/// <summary>
@@ -71,21 +138,8 @@
 	/// </summary>
 	public void Begin()
 	{
-		_key_list.Clear();
-
-		// Keys and row count come from the first column only, so every column is assumed to hold
-		// the same rows.
-		foreach ( fcDataColum datacolumn in m_ColumList.Values )
-		{
-			foreach ( fcDataElement dataElement in datacolumn.m_DataList.Values )
-				_key_list.Add( dataElement.m_Key );
-
-			_iDataCount = datacolumn.m_DataList.Count;
-			break;
-		}
-
-		// Begin must be called before Next, or Next returns false while the index is still -1.
-		_iDataIndex = 0;
+		// Restarts the sheet's single default walk; nested loops need CreateCursor instead.
+		_cursor.Begin();
 	}
 
 
@@ -95,12 +149,20 @@
 	/// <returns></returns>
 	public bool Next()
 	{
-		if ( _iDataIndex >= _iDataCount )
-			return false;
-
-		// Sets the current row key that later GetData calls read from.
-		_iDataKey = _key_list[ _iDataIndex++ ];
-		return true;
+		return _cursor.Next();
+	}
+
+
+	/// <summary>
+	/// 시트 기본 커서와 독립적으로 순회하는 커서를 만든다.
+	/// </summary>
+	/// <returns></returns>
+	public fcDataCursor CreateCursor()
+	{
+		// Returned already started, so the caller can go straight to Next.
+		fcDataCursor cursor = new fcDataCursor( this );
+		cursor.Begin();
+		return cursor;
 	}
 
 
@@ -141,6 +203,21 @@
 	/// <returns></returns>
 	public bool GetData<T>( string strName, ref T dataValue, bool bTrans = false )
 	{
+		return GetData( _cursor.p_iDataKey, strName, ref dataValue, bTrans );
+	}
+
+
+	/// <summary>
+	/// 현재 행을 바꾸지 않고 지정한 키의 행에서 데이터를 가져온다.
+	/// </summary>
+	/// <typeparam name="T"></typeparam>
+	/// <param name="key"></param>
+	/// <param name="strName"></param>
+	/// <param name="dataValue"></param>
+	/// <param name="bTrans"></param>
+	/// <returns></returns>
+	public bool GetData<T>( int key, string strName, ref T dataValue, bool bTrans = false )
+	{
 		fcDataColum datacolumn = GetColum( strName );
 		if ( datacolumn == null )
 		{
@@ -160,7 +237,7 @@
 				return false;
 		}
 
-		fcDataElement elementdata = datacolumn.GetData( _iDataKey );
+		fcDataElement elementdata = datacolumn.GetData( key );
 		if ( elementdata == null )
 		{
 			// A translated cell missing from this row yields an empty string and still succeeds;
